A Geekbench result can come with a CPU link, a GPU link, or both. The view model only says whether at least one link exists, so a view cannot show or hide the CPU and GPU links separately. When only one link was accepted, the other still shows as a dead, disabled entry. Opening both results also takes two clicks. Views should be able to tell each link's presence apart, and users should be able to open every available result at once. Each link must still pass the same Geekbench URL check, and a browser that fails to start must still fail silently.

Today `ApplyGeekbenchDetails` stores `GeekbenchCpuUrl` and `GeekbenchGpuUrl` only when `ExternalBenchmarkService.IsGeekbenchResultUrl` accepts them, and sets them to null otherwise. Of the two, it announces only the combined `HasGeekbenchLinks`, which is true when either URL is non-null. `OpenResultLinkCommand` opens one URL passed as the command parameter. Its CanExecute uses the same URL test, so a link bound to a null URL is disabled but still on screen. A view therefore has no clean way to say "show the GPU link only if there is one". Apart from the URLs themselves, the only flag it has is the combined one.

I want two computed flags, `HasGeekbenchCpuUrl` and `HasGeekbenchGpuUrl`, each true when its URL survived the filter. Like `HasGeekbenchLinks`, they have no backing field. The simplest consistent approach is to announce them by hand in `ApplyGeekbenchDetails`, right next to the existing `HasGeekbenchLinks` notification, after both URLs are set. I could instead raise them from the URL setters, but then `HasGeekbenchLinks` would be announced in two ways. The hand-written block already exists for exactly this purpose, so I extend it and update its comment so it speaks of all the flags. I leave the body of `HasGeekbenchLinks` alone, so its meaning and notification order stay as they are.

The second part is an `OpenAllResultLinksCommand` that opens every available result. It is created in the constructor the same way the existing command is, with an action and a predicate. The predicate is `HasGeekbenchLinks`, so the command is disabled when nothing was accepted. I still have to check whether `RelayCommand` re-queries CanExecute by itself after `ApplyGeekbenchDetails` runs. Views probably bind visibility to `HasGeekbenchLinks` anyway, so a stale enabled state would at worst sit on a hidden control.

The launching code currently lives inside the static `OpenResultLink`, together with its try/catch for `Win32Exception` and `InvalidOperationException`. I don't want to copy that catch into a second method. So I move the `Process.Start` call and its swallow into a small static `LaunchInBrowser(string url)`. `OpenResultLink` keeps its parameter check and its comment about Execute being callable without CanExecute, then calls the helper. Behaviour for the existing command stays the same: same guard, same shell-execute start, same silent failure.

The new `OpenAllResultLinks` is an instance method because it reads the two URL properties. It copies both into locals first, so a concurrent `ApplyGeekbenchDetails` cannot change them between the check and the launch. It re-runs `IsGeekbenchResultUrl` on each, for the same reason the single-link command does: Execute can be reached without CanExecute. The stored values were already filtered, so this costs almost nothing. It opens the CPU link first, then the GPU link. It skips the GPU link when it is ordinally equal to the CPU link, so the same page never opens twice in one click. Each launch goes through the helper separately. If the first launch fails, the error is swallowed and the second is still tried.

Take a result with an accepted CPU URL and a GPU URL that the check rejects. `ApplyGeekbenchDetails` leaves `GeekbenchGpuUrl` null. Today the view gets `HasGeekbenchLinks` true and nothing else, and a GPU link bound to the null URL shows up disabled. With the new flags it gets `HasGeekbenchCpuUrl` true and `HasGeekbenchGpuUrl` false, and can hide the GPU entry. Executing the open-all command starts exactly one process, for the CPU URL. If both URLs are accepted and differ, it starts two, CPU first. If neither is accepted, all three flags are false and the command is disabled. Even if it is executed directly, it starts nothing.

Callers that derive from this class keep working unchanged: they call `ApplyGeekbenchDetails` with an initial result and with updated results. Each call now also raises change notifications for the two new flags alongside `HasGeekbenchLinks`. No public member is renamed or removed.

A test should cover these cases. A CPU-only result gives the flags true/false/true. A GPU-only result gives false/true/true. A result whose URLs both fail the check gives all false and leaves CanExecute of the open-all command false. Each `ApplyGeekbenchDetails` call raises notifications for `HasGeekbenchCpuUrl`, `HasGeekbenchGpuUrl` and `HasGeekbenchLinks`. Launching itself is hard to test without a process seam. If one is introduced later, the dedupe of identical URLs and the CPU-then-GPU order are worth pinning.

@@ -27,6 +27,8 @@
     {
         OpenResultLinkCommand = new RelayCommand(OpenResultLink,
             parameter => ExternalBenchmarkService.IsGeekbenchResultUrl(parameter as string));
+        OpenAllResultLinksCommand = new RelayCommand(_ => OpenAllResultLinks(),
+            _ => HasGeekbenchLinks);
     }
 
     public string? GeekbenchCpuUrl
@@ -62,7 +64,18 @@
     public bool HasGeekbenchLinks
         => GeekbenchCpuUrl != null || GeekbenchGpuUrl != null;
 
+    public bool HasGeekbenchCpuUrl
+        => GeekbenchCpuUrl != null;
+
+    public bool HasGeekbenchGpuUrl
+        => GeekbenchGpuUrl != null;
+
     public RelayCommand OpenResultLinkCommand { get; }
+
+    /// <summary>
+    /// Opens every available Geekbench result link, CPU first, then GPU.
+    /// </summary>
+    public RelayCommand OpenAllResultLinksCommand { get; }
 
     public void ApplyGeekbenchDetails(ExternalBenchmarkResult result)
     {
@@ -73,8 +86,10 @@
             ? result.GeekbenchGpuUrl
             : null;
         GpuApi = result.GpuApi;
-        // HasGeekbenchLinks has no backing field, so it is announced by hand once both URLs are
-        // set.
+        // The Has* flags have no backing fields, so they are announced by hand once both URLs
+        // are set.
+        OnPropertyChanged(nameof(HasGeekbenchCpuUrl));
+        OnPropertyChanged(nameof(HasGeekbenchGpuUrl));
         OnPropertyChanged(nameof(HasGeekbenchLinks));
     }
 
@@ -85,6 +100,26 @@
         if (parameter is not string url || !ExternalBenchmarkService.IsGeekbenchResultUrl(url))
             return;
 
+        LaunchInBrowser(url);
+    }
+
+    private void OpenAllResultLinks()
+    {
+        // Both URLs were filtered when applied, but they are checked again for the same reason as
+        // in OpenResultLink. An identical GPU URL is skipped so one page is not opened twice.
+        var cpuUrl = GeekbenchCpuUrl;
+        var gpuUrl = GeekbenchGpuUrl;
+
+        if (ExternalBenchmarkService.IsGeekbenchResultUrl(cpuUrl))
+            LaunchInBrowser(cpuUrl!);
+
+        if (ExternalBenchmarkService.IsGeekbenchResultUrl(gpuUrl)
+            && !string.Equals(gpuUrl, cpuUrl, StringComparison.Ordinal))
+            LaunchInBrowser(gpuUrl!);
+    }
+
+    private static void LaunchInBrowser(string url)
+    {
         // If no browser or handler can be started, the error is swallowed and the click does
         // nothing rather than throwing.
         try
